Every job profile operation decides what a reply means twice, once in its sync form and once in its async form. Which status counts as success, when a missing profile becomes a null value, and which type the body is read as are all repeated by hand, so a fix to one form can easily miss the other. Each operation's reply handling should be stated in one place that both forms follow, as its request already is. Callers must notice nothing: same accepted statuses, null value on 404 for get, exceptions, result types and cancellation behaviour.

The class summary makes a promise about requests: each operation has one request builder shared by its sync and async forms, so the two cannot disagree on paths and headers. Nothing comparable holds for replies. After sending, each of the eight public methods runs its own switch on message.Response.Status, and each switch restates the operation's full contract. There are four contracts here, each written out twice.

The pairs agree today, so this is not a wrong result I am fixing. What bothers me is that nothing keeps them in agreement. If the service one day answers an update with another success code, someone has to remember to touch both UpdateAsync and Update. Forgetting one still compiles, and shows up only as a RequestFailedException in whichever form was missed.

The explanations have already drifted apart. The remark that a missing profile gives a successful response with a null value sits only in GetAsync, and Get has the bare 404 case. The remark that only 204 counts for a delete sits only in DeleteAsync. Someone reading the sync half alone sees codes without reasons, and cannot tell whether the strictness is deliberate.

Get, update and add differ in just three facts: the status that carries a body, whether some other status means "no value", and how the root element becomes a value. Everything else is the same mechanics: parse the content stream, build the value, wrap it with the raw response, throw for anything unexpected. So I describe those facts in a small private type, ReplyRule, and declare one instance per operation near the top of the class, where the three can be compared at a glance.

GetReply accepts 200 and treats 404 as empty, producing a JobProfile. UpdateReply accepts 200 with no empty status, producing a JobProfileDto. AddReply accepts 201, also with no empty status and also producing a JobProfileDto. The difference in result type between get and the two writes is easy to take for a slip, so the comment pointing it out moves next to the declarations.

The nearest alternative is a pair of helpers that take the expected status as an argument. That shares the parsing, but the number 200 or 201 would still be written at both call sites of each operation, and that is exactly the duplication I want gone. Another route is to have the sync methods block on the async ones. I rule that out: it changes threading behaviour and invites deadlocks under a synchronization context, and the sync forms currently send through _pipeline.Send, which should stay so.

Sync and async parsing do have to remain separate, because one awaits JsonDocument.ParseAsync and the other calls JsonDocument.Parse. ReplyRule therefore has a Read and a ReadAsync, but both ask the same HasBody method what the status means before touching the content. The judgement exists once, and only the act of parsing exists twice, for all three operations together.

Cancellation needs care because the forms differ on purpose. The async path passes its token to the parse, while the sync path applies it only to the send. I keep both behaviours, and Read takes no token at all, so its signature says the same thing as its comment. Checking the token before the sync parse would look tidy, but it would be a new way for Get to throw.

Lifetimes matter too. The JsonDocument is disposed when the reader returns, so the value has to be fully built from the root element before then, and it is: the deserializing delegate runs inside the document's scope. The message is declared with using in each public method, so the async forms must await ReadAsync rather than hand back its task. Otherwise the message would be disposed while its stream might still be being read.

Take a get that is answered with 404. At present the switch reaches its 404 case and returns FromValue with a null JobProfile and the raw response. With the rule, HasBody finds that 404 is not 200, then that it equals the empty status, and returns false, so the reader returns FromValue with a null value and the same raw response. The content is never parsed in either version.

Now take an update that is answered with 404. Today it falls to default and throws RequestFailedException built from the response. UpdateReply has a null empty status, and comparing an int with a null int? yields false, so HasBody goes on to its throw with the same exception from the same response. An add answered with 200 goes the same way: 200 is not 201, there is no empty status, and it throws as it does now.

Delete does not fit the rule, because it returns the plain response and parses nothing. Giving ReplyRule a mode without a body would complicate it for a single user. A small static method, ReadDeleteReply, serves both delete forms instead: it returns the response for 204 and throws for everything else, so a 200 or a 404 still fails. The comment saying so now covers both forms.

On the C# side, the type parameter is constrained to class so that a null value can be returned. The deserializers are wrapped in lambdas instead of being passed as method groups, so the calls keep the one-argument form they have now, whatever optional parameters those methods may have. The rules hold no per-request state, so keeping them in static readonly fields is safe across concurrent calls. JobProfilesClient simply passes its arguments on to these eight methods and returns what they give, and since no signature changes, it needs no attention.

A test should drive each operation in both forms against a fake transport and compare the outcomes: get with 200, 404 and 500; update with 200 and 404; add with 201 and 200; delete with 204, 200 and 404. For the 404 on get it should check that the value is null and the raw status is still 404. For the failures it should check the exception type and its status. Running the same table through sync and async pins down the property this work is about, that an operation means one thing however it is called.

@@ -2,12 +2,26 @@
 {
     /// <summary>
     /// Builds, sends and reads the raw HTTP calls for job profiles. Each operation has one request
-    /// builder shared by its sync and async forms, so their paths and headers stay identical.
+    /// builder shared by its sync and async forms, so their paths and headers stay identical. The
+    /// meaning of each operation's reply is likewise stated once and followed by both forms.
     /// </summary>
     internal class JobProfilesRestClient
     {
         private readonly global::Azure.Core.Pipeline.HttpPipeline _pipeline;
         private readonly global::System.Uri _endpoint;
+
+        // A missing profile gives a successful Response whose value is null. The raw response is
+        // still attached, so status and headers stay readable.
+        private static readonly ReplyRule<JobProfile> GetReply =
+            new ReplyRule<JobProfile>(200, 404, element => JobProfile.DeserializeJobProfile(element));
+
+        // Update and add read the reply as JobProfileDto, unlike get, which returns JobProfile.
+        // Neither has a status that stands for a missing value.
+        private static readonly ReplyRule<JobProfileDto> UpdateReply =
+            new ReplyRule<JobProfileDto>(200, null, element => JobProfileDto.DeserializeJobProfileDto(element));
+
+        private static readonly ReplyRule<JobProfileDto> AddReply =
+            new ReplyRule<JobProfileDto>(201, null, element => JobProfileDto.DeserializeJobProfileDto(element));
 
         /// <summary> The ClientDiagnostics is used to provide tracing support for the client library. </summary>
         internal global::Azure.Core.Pipeline.ClientDiagnostics ClientDiagnostics { get; }
@@ -56,24 +70,7 @@
         {
             using var message = CreateGetRequest(id, apiVersion);
             await _pipeline.SendAsync(message, cancellationToken).ConfigureAwait(false);
-            switch (message.Response.Status)
-            {
-                case 200:
-                {
-                    // The document is disposed at the end of this block, so JobProfile must be
-                    // fully built from the root element before returning.
-                    using var document = await global::System.Text.Json.JsonDocument.ParseAsync(message.Response.ContentStream, default, cancellationToken).ConfigureAwait(false);
-                    return global::Azure.Response.FromValue(JobProfile.DeserializeJobProfile(document.RootElement), message.Response);
-                }
-                // A missing profile gives a successful Response whose value is null. The raw
-                // response is still attached, so status and headers stay readable.
-                case 404:
-                    return global::Azure.Response.FromValue((JobProfile)null, message.Response);
-                default:
-                    // Any other status throws RequestFailedException built from the response,
-                    // including 2xx codes other than 200.
-                    throw new global::Azure.RequestFailedException(message.Response);
-            }
+            return await GetReply.ReadAsync(message.Response, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary> Get job profile. </summary>
@@ -84,20 +81,7 @@
         {
             using var message = CreateGetRequest(id, apiVersion);
             _pipeline.Send(message, cancellationToken);
-            switch (message.Response.Status)
-            {
-                case 200:
-                {
-                    // The sync path parses without the cancellation token; here cancellation
-                    // applies only to the send.
-                    using var document = global::System.Text.Json.JsonDocument.Parse(message.Response.ContentStream);
-                    return global::Azure.Response.FromValue(JobProfile.DeserializeJobProfile(document.RootElement), message.Response);
-                }
-                case 404:
-                    return global::Azure.Response.FromValue((JobProfile)null, message.Response);
-                default:
-                    throw new global::Azure.RequestFailedException(message.Response);
-            }
+            return GetReply.Read(message.Response);
         }
 
         internal global::Azure.Core.HttpMessage CreateUpdateRequest(global::System.Guid id, string apiVersion, JobProfileDto body)
@@ -136,18 +120,7 @@
         {
             using var message = CreateUpdateRequest(id, apiVersion, body);
             await _pipeline.SendAsync(message, cancellationToken).ConfigureAwait(false);
-            switch (message.Response.Status)
-            {
-                case 200:
-                {
-                    using var document = await global::System.Text.Json.JsonDocument.ParseAsync(message.Response.ContentStream, default, cancellationToken).ConfigureAwait(false);
-                    // Update reads the reply as JobProfileDto, unlike Get, which returns
-                    // JobProfile.
-                    return global::Azure.Response.FromValue(JobProfileDto.DeserializeJobProfileDto(document.RootElement), message.Response);
-                }
-                default:
-                    throw new global::Azure.RequestFailedException(message.Response);
-            }
+            return await UpdateReply.ReadAsync(message.Response, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary> Update job profile. </summary>
@@ -159,16 +132,7 @@
         {
             using var message = CreateUpdateRequest(id, apiVersion, body);
             _pipeline.Send(message, cancellationToken);
-            switch (message.Response.Status)
-            {
-                case 200:
-                {
-                    using var document = global::System.Text.Json.JsonDocument.Parse(message.Response.ContentStream);
-                    return global::Azure.Response.FromValue(JobProfileDto.DeserializeJobProfileDto(document.RootElement), message.Response);
-                }
-                default:
-                    throw new global::Azure.RequestFailedException(message.Response);
-            }
+            return UpdateReply.Read(message.Response);
         }
 
         /// <summary>
@@ -199,14 +163,7 @@
         {
             using var message = CreateDeleteRequest(id, apiVersion);
             await _pipeline.SendAsync(message, cancellationToken).ConfigureAwait(false);
-            switch (message.Response.Status)
-            {
-                // Only 204 counts as success; a 200 or a 404 throws.
-                case 204:
-                    return message.Response;
-                default:
-                    throw new global::Azure.RequestFailedException(message.Response);
-            }
+            return ReadDeleteReply(message.Response);
         }
 
         /// <summary> Delete job profile by ID. </summary>
@@ -217,13 +174,18 @@
         {
             using var message = CreateDeleteRequest(id, apiVersion);
             _pipeline.Send(message, cancellationToken);
-            switch (message.Response.Status)
-            {
-                case 204:
-                    return message.Response;
-                default:
-                    throw new global::Azure.RequestFailedException(message.Response);
-            }
+            return ReadDeleteReply(message.Response);
+        }
+
+        /// <summary> Judges the reply to a delete, which has no body to read. </summary>
+        private static global::Azure.Response ReadDeleteReply(global::Azure.Response response)
+        {
+            // Only 204 counts as success; a 200 or a 404 throws.
+            if (response.Status != 204)
+            {
+                throw new global::Azure.RequestFailedException(response);
+            }
+            return response;
         }
 
         internal global::Azure.Core.HttpMessage CreateAddRequest(string apiVersion, JobProfileDto body)
@@ -262,18 +224,7 @@
         {
             using var message = CreateAddRequest(apiVersion, body);
             await _pipeline.SendAsync(message, cancellationToken).ConfigureAwait(false);
-            switch (message.Response.Status)
-            {
-                // Only 201 is accepted, and the created profile is read back from the body as
-                // JobProfileDto.
-                case 201:
-                {
-                    using var document = await global::System.Text.Json.JsonDocument.ParseAsync(message.Response.ContentStream, default, cancellationToken).ConfigureAwait(false);
-                    return global::Azure.Response.FromValue(JobProfileDto.DeserializeJobProfileDto(document.RootElement), message.Response);
-                }
-                default:
-                    throw new global::Azure.RequestFailedException(message.Response);
-            }
+            return await AddReply.ReadAsync(message.Response, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary> Creates job profile. </summary>
@@ -284,15 +235,63 @@
         {
             using var message = CreateAddRequest(apiVersion, body);
             _pipeline.Send(message, cancellationToken);
-            switch (message.Response.Status)
-            {
-                case 201:
-                {
-                    using var document = global::System.Text.Json.JsonDocument.Parse(message.Response.ContentStream);
-                    return global::Azure.Response.FromValue(JobProfileDto.DeserializeJobProfileDto(document.RootElement), message.Response);
-                }
-                default:
-                    throw new global::Azure.RequestFailedException(message.Response);
+            return AddReply.Read(message.Response);
+        }
+
+        /// <summary>
+        /// States how one operation's reply is judged and read: the status that carries a body, an
+        /// optional status that means there is no value, and how the body becomes a value.
+        /// </summary>
+        private sealed class ReplyRule<T> where T : class
+        {
+            private readonly int _bodyStatus;
+            private readonly int? _emptyStatus;
+            private readonly global::System.Func<global::System.Text.Json.JsonElement, T> _deserialize;
+
+            public ReplyRule(int bodyStatus, int? emptyStatus, global::System.Func<global::System.Text.Json.JsonElement, T> deserialize)
+            {
+                _bodyStatus = bodyStatus;
+                _emptyStatus = emptyStatus;
+                _deserialize = deserialize;
+            }
+
+            public async global::System.Threading.Tasks.Task<global::Azure.Response<T>> ReadAsync(global::Azure.Response response, global::System.Threading.CancellationToken cancellationToken)
+            {
+                if (!HasBody(response))
+                {
+                    return global::Azure.Response.FromValue((T)null, response);
+                }
+                // The document is disposed when this method returns, so the value must be fully
+                // built from the root element before that. The same holds in Read.
+                using var document = await global::System.Text.Json.JsonDocument.ParseAsync(response.ContentStream, default, cancellationToken).ConfigureAwait(false);
+                return global::Azure.Response.FromValue(_deserialize(document.RootElement), response);
+            }
+
+            public global::Azure.Response<T> Read(global::Azure.Response response)
+            {
+                if (!HasBody(response))
+                {
+                    return global::Azure.Response.FromValue((T)null, response);
+                }
+                // The sync path parses without a cancellation token; there cancellation applies
+                // only to the send.
+                using var document = global::System.Text.Json.JsonDocument.Parse(response.ContentStream);
+                return global::Azure.Response.FromValue(_deserialize(document.RootElement), response);
+            }
+
+            private bool HasBody(global::Azure.Response response)
+            {
+                if (response.Status == _bodyStatus)
+                {
+                    return true;
+                }
+                if (response.Status == _emptyStatus)
+                {
+                    return false;
+                }
+                // Any other status throws RequestFailedException built from the response,
+                // including 2xx codes other than the expected one.
+                throw new global::Azure.RequestFailedException(response);
             }
         }
     }
